The remembered operation-type-to-document-type defaults can only grow. A choice made once is offered back for good, even after the user switches to another organization or wants to start fresh. Add a way to forget all remembered defaults, both in memory and in storage.

The provider keeps a map from operation type code to the last document type code. It fills the map in Update, writes the whole map to the key-value storage under a fixed key on each accepted update, and reads it back in ReinitFromBase. Nothing ever takes entries out. A repeated code only overwrites its earlier value. The storage key is a constant, not tied to any organization, so a default learned for one organization carries over to whatever is stored next. The only way to get rid of it today is to delete the storage entry from outside, and even then the in-memory copy keeps the old values until ReinitFromBase runs.

I want one public operation that drops every remembered default. It should replace the cached data with a fresh, empty KdrLineOperationTypeToDocumentTypeDefaultsData and persist that empty map. Writing the empty map back, rather than only clearing memory, matters: otherwise a later ReinitFromBase would restore the old choices. ReinitFromBase already treats a fresh data object as an empty map when the key is missing, so building a new instance is the natural reset and needs no dictionary-clearing call. To avoid a second copy of the serialize-and-save line, I move it into a small private helper that both Update and the reset use. Update behaves exactly as before.

Example: after Update records operation type "A" with document type "X", GetKdrDocumentTypeCode for a line with code "A" returns "X" when "X" is among documentTypes. After the reset it returns documentTypes.First().Key, because the map no longer holds "A". After ReinitFromBase it still returns the first key, since storage now holds an empty map. The fallback comment on GetKdrDocumentTypeCode stays accurate, because the reset only empties the map.

Callers, probably on logout or organization change, have to invoke the reset themselves. Nothing calls it yet. A test with DictionaryKeyValueStorage should record a default, reset, and check that both the same provider and a newly constructed provider over the same storage fall back to the first document type. It should also check that a later Update is remembered again.

@@ -46,7 +46,7 @@
                 cachedData.Data.Add(payment.OperationTypeCode, payment.KdrDocumentTypeCode);
             // The entire map is serialized and saved on every accepted update, not just the
             // changed entry.
-            keyValueStorage.Save(key, cachedData.SerializeToString());
+            SaveToBase();
         }
 
         /// <summary>
@@ -73,6 +73,22 @@
                 : new KdrLineOperationTypeToDocumentTypeDefaultsData();
         }
 
+        /// <summary>
+        /// Forgets every remembered document type, so GetKdrDocumentTypeCode falls back to the first
+        /// offered document type for every operation type until Update records a new choice. The
+        /// empty map is written to storage so ReinitFromBase does not bring the old defaults back.
+        /// </summary>
+        public void Reset()
+        {
+            cachedData = new KdrLineOperationTypeToDocumentTypeDefaultsData();
+            SaveToBase();
+        }
+
+        private void SaveToBase()
+        {
+            keyValueStorage.Save(key, cachedData.SerializeToString());
+        }
+
         private readonly IApplicationKeyValueStorage keyValueStorage;
         private readonly OrganizationRepository organizationRepository;
         private const string key = "KdrLineOperationTypeToDocumentTypeDefaultsData";
